An index control reports the same horizontal text alignment whether nobody ever gave one or somebody deliberately chose the value that is also the enum default. The nullable getter does not help, because it never returns null. Code that wants to apply its own alignment only where the control has none cannot do so safely.

Let callers find out whether an alignment was given, and let them take a given alignment back. What the existing alignment members return must stay as it is, and so must the serialized form of the control.

Today HorizontalTextAlignment is an auto-property of a plain enum type. An enum always holds something, so a control that nobody touched and a control that was explicitly set to default(HorizontalAlignment) hold exactly the same state. The information that a choice was made is lost the moment the value is stored, and nothing further on can recover it.

GetHorizontalTextAlignment looks as if it answers the question, since its return type is HorizontalAlignment?. Its own comment says otherwise: it wraps the non-nullable value, so it never returns null, and an unset value comes back as the enum default. A caller testing that result for null has a branch that never runs.

This can matter in practice. The response transformer builds a new IndexControl7 and fills its rich text, screen reader and tooltip items from another index control. If the source has no alignment to copy, the new control probably ends up with one that nobody chose. Whether that code assigns an alignment as well still has to be checked, but an untouched value is an ordinary state for this class.

The tempting fix is to let GetHorizontalTextAlignment return null when nothing was given. I decide against it. The method comes with a written promise never to return null, and a caller may well read .Value straight from it. Changing that would turn a harmless default into an exception. So the getter keeps its result, and the new knowledge gets its own member, IsHorizontalTextAlignmentSet.

For storage I prefer a nullable backing field over a separate boolean. With one field, the value and the fact that it was given cannot drift apart. The property getter uses GetValueOrDefault, which yields the same enum default as before, and its setter stores whatever it receives. SetHorizontalTextAlignment already assigns through the property, so it takes part without any change to its body. ClearHorizontalTextAlignment puts null back in the field, which is the only way to return to the ungiven state, because the property type itself cannot carry null.

Serialization needs the most care. The class is a DataContract, so only members marked DataMember are written, and neither the private field nor the new read-only property carries that attribute. HorizontalTextAlignment keeps its name, type and attribute, so the stored form stays the same. When data is read, the serializer assigns the property only if the member is present, so data without an alignment leaves the field null. This also holds when no constructor runs, because null is the field's natural starting value. I avoid a name ending in Specified, since some serializers attach a meaning to that suffix.

There is one limit I accept. The attribute does not set EmitDefaultValue to false, so a control without an alignment is still written with the enum default, and whoever reads it back sees an alignment that was given. Sending the distinction along would need a new data member or a different emission rule, and either one changes the contract. The comment on the new property states this, so nobody relies on the answer surviving a round trip.

Two inputs show the difference. For a fresh control, HorizontalTextAlignment gives default(HorizontalAlignment) and GetHorizontalTextAlignment gives the same value wrapped, both now and afterwards; the new property adds the answer false. After SetHorizontalTextAlignment(default(HorizontalAlignment)), those two members again return the same as today, but the new property says true. Under the present code these two controls cannot be told apart. Calling ClearHorizontalTextAlignment on the second one brings it back to the first state in every respect.

A test should pin down both cases, plus a non-default value that is set and then cleared, after which the property reads as the default and the new property is false. It should also check that GetHorizontalTextAlignment still has a value on a fresh control. For the contract, I would deserialize data without the alignment element and expect false, deserialize data that holds the default and expect true, and compare the output for an untouched control with what is written today. The comment on GetHorizontalTextAlignment has to change too, since it speaks of a non-nullable stored value, which will no longer be true.

@@ -7,9 +7,19 @@
     /// <summary>
     /// <see cref="IIndexControlExplicit"/>
     /// </summary>
+    /// <remarks>
+    /// The horizontal text alignment is optional. <see cref="IsHorizontalTextAlignmentSet"/> tells an
+    /// alignment that was never given from one that happens to equal the enum default.
+    /// </remarks>
     [DataContract(Namespace = "http://www.surveyforms.example/dataentry/2014/12")]
     public class IndexControl7 : BaseControl7, IIndexControlExplicit, IHasFont, IHasGetRichTextItems, IHasScreenReaderTextItems, IHasGetToolTipItems, IHasHorizontalTextAlignment
     {
+        /// <summary>
+        /// Backing value of <see cref="HorizontalTextAlignment"/>, null as long as no alignment was
+        /// given. It is not a data member, so the serialized form only holds the alignment itself.
+        /// </summary>
+        private HorizontalAlignment? horizontalTextAlignment;
+
         #region IIndexControl
         /// <summary>
         /// Font info related to the label.
@@ -39,7 +49,13 @@
         public RichTextItem7[] ToolTipItems { get; set; }
         /// <see cref="IHasHorizontalTextAlignment.HorizontalTextAlignment"/>
         [DataMember]
-        public HorizontalAlignment HorizontalTextAlignment { get; set; }
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            // An alignment that was not given reads as the enum default.
+            get { return horizontalTextAlignment.GetValueOrDefault(); }
+            // Also runs during deserialization, but only when the member is present in the data.
+            set { horizontalTextAlignment = value; }
+        }
         #endregion
 
         #region IIndexControlExplicit
@@ -50,6 +66,24 @@
         public IRichTextItem[] GetRichTextItems() { return RichTextItems; }
         public IRichTextItem[] GetToolTipItems() { return ToolTipItems; }
         #endregion IIndexControlExplicit
+
+        #region Horizontal text alignment state
+        /// <summary>
+        /// True when an alignment was given, also when it equals the enum default.
+        /// </summary>
+        /// <remarks>
+        /// <b>Note</b>: the alignment is always serialized. A control without one is written with the
+        /// enum default, and reports true after it has been read back.
+        /// </remarks>
+        public bool IsHorizontalTextAlignmentSet
+        {
+            get { return horizontalTextAlignment.HasValue; }
+        }
+        /// <summary>
+        /// Takes back a given alignment, so the control is in the same state as when none was given.
+        /// </summary>
+        public void ClearHorizontalTextAlignment() { horizontalTextAlignment = null; }
+        #endregion Horizontal text alignment state
 
         #region Explicit Implementations
         /// <see cref="BaseControl7.Maximize"/>
@@ -67,10 +101,14 @@
         }
         #region IHasGetHorizontalTextAlignment Members
         /// <summary>
-        /// Wraps the non-nullable stored value, so this never returns null. An unset field reports
-        /// the enum default.
+        /// Wraps <see cref="HorizontalTextAlignment"/>, so this never returns null. An alignment that
+        /// was not given reports the enum default. Use <see cref="IsHorizontalTextAlignmentSet"/> to
+        /// find out whether one was given.
         /// </summary>
         public HorizontalAlignment? GetHorizontalTextAlignment() { return HorizontalTextAlignment; }
+        /// <summary>
+        /// Stores the value as a given alignment, also when it equals the enum default.
+        /// </summary>
         public void SetHorizontalTextAlignment(HorizontalAlignment value) { HorizontalTextAlignment = value; }
         #endregion IHasGetHorizontalTextAlignment Members
         #endregion Explicit Implementations
